The boost debug panel often goes quiet exactly when it is needed. Pressing a floor button with no floor data leaves an empty list, and the floor label still names the previous floor. If the controller or current building is missing, the button throws instead of saying so. "mgr error" and "boosts error" don't say which object was missing. A floor with no entry in the active boosts prints nothing. The detail section gives no hint of how many held boosts were filtered out.

The panel should always state why it is empty or short. Failures should also reach the Unity console, tagged with the floor.

Every floor button ends in calculate, and today that method has several ways of failing quietly. It clears the list first. If controller.GetFloor(floor) returns null it simply returns, before FloorLabel is written. Pressing 3층 right after 2층 on a building without a third floor therefore shows an empty list under a label that still reads "2층". Someone using the panel cannot tell a missing floor from a panel that has not reacted at all.

The doc comment on calculate also admits that, unlike Refresh, it never checks controller or GetCurrentBuilding() for null. Both are dereferenced straight away, in GetFloor and in the two GetDPS lines. A debug window that can be opened at odd moments throws a NullReferenceException there. The panel shows nothing about it, and the console shows only a stack trace with no floor number.

The two error paths further down are too coarse. "mgr error" covers both GetStat() and GetBoostManagerForDebug() returning null. "boosts error" covers both dictionaries from GetBoostsForDebug(). When I see one of those lines, I still have to attach a debugger to learn which lookup failed.

The active-boost section has a gap that its own comment spells out. A floor key with an empty map prints "부스트 합산 정보 없음...". A floor with no key at all prints nothing, while the all-floor section always prints either its header or its fallback line. The output for a floor nobody has boosted looks as if the section was skipped.

The detail section filters held boosts by TargetFloor and silently continues past the ones meant for other floors. When it lists nothing, I cannot tell whether nothing is held or everything held targets another floor.

I want one small private helper that writes a diagnostic line to TextList and also sends it to Debug.LogWarning. The console message is prefixed with the window name and the floor. UnityEngine is already imported, so Debug needs no new using. The panel shows the reason in place, and the console keeps a record that survives the next button press clearing the list. I put the helper at the end of the class so it does not split the Refresh and calculate pair.

I considered only calling Debug.LogWarning and leaving the list untouched. That keeps the panel as it is, but the panel is the whole point of this window, and an empty list is the very symptom I am addressing. I also considered mirroring Refresh and returning early without output on a null controller. Refresh can stay silent because it runs as a routine update and only touches one label. calculate runs on an explicit button press, and silence there is the problem. I leave Refresh alone on purpose, since logging from it could repeat on every refresh.

The reordered start of calculate looks like this. It clears the list and writes FloorLabel first, so the label always names the floor that was asked for. It then checks controller, then GetCurrentBuilding() (kept in a local named building), then GetFloor. Each miss adds one line, "controller error (controller == null)", "building error (GetCurrentBuilding() == null)" or "floor error (GetFloor() == null)", and returns. The local building replaces the two repeated GetCurrentBuilding() calls in the ALLDPS and DPS lines. The values printed do not change, and the call is no longer made after a check that already proved it non-null. The doc comment is rewritten, because both of its claims, the stale label and the missing null checks, stop being true.

The mgr and boosts branches keep their combined condition, so they still return at the same point and the four base lines still come first, as the comment above them says. Inside, each null is reported on its own line: "mgr error (GetStat() == null)", "mgr error (GetBoostManagerForDebug() == null)", "boosts error (active boosts == null)" and "boosts error (holding boosts == null)". When both are null, both lines appear. I keep the old "mgr error" and "boosts error" text as the start of each line so anyone already scanning for those words still finds them.

For the missing floor key I add an else branch that prints "부스트 합산 정보 없음... (no key for floor N)". This is not an error, just information, so it goes straight to TextList rather than through the warning helper. A floor without boosts is normal and should not spam the console. The comment above the section is updated to describe both cases.

In the detail loop I count listed and skipped entries. The skip branch becomes a block that increments skippedCount before continue, and listedCount increments after each Add. After the loop, if nothing was listed, a "부스트 디테일 정보 없음." line appears. A summary line "listed X : skipped (other floor) Y" closes the output. It goes through the same strBuffer pattern as the other lines, emptied with Remove first. The buffer is still emptied before the filter inside the loop, so the comment about skipped entries leaving no text behind stays true, and I extend it to mention the counts.

Here is a concrete case. Take floor 3 on a building whose GetFloor(3) returns null, pressed after viewing floor 2. Today the list is empty and the label reads "2층". After the change the label reads "3층", the list holds the single line "floor error (GetFloor() == null)", and the console gets "[DebugBoostInfoWin] floor 3: floor error (GetFloor() == null)".

Now take floor 3 with three held boosts targeting floor 3, Constants.AllFloor and floor 5. Today the detail section prints two lines and nothing else. After the change it prints the same two lines followed by "listed 2 : skipped (other floor) 1". With only the floor-5 boost held, it prints "부스트 디테일 정보 없음." and then "listed 0 : skipped (other floor) 1".

Callers only reach this window through the registration under WinNames.dbgBoostInfoWin and the public Show1F through Show10F handlers. None of those signatures change, and Refresh, Init and ChangeLanauge are untouched. A test, or a manual check in the editor, should pin down four things. A null GetFloor result sets the label and produces exactly one error line. Both nulls in the stat/manager pair produce two lines. A floor absent from the active boost map produces the new info line while the all-floor section is unchanged. The summary counts add up to the number of held entries that were iterated.

@@ -42,19 +42,35 @@
     }
 
     /// <summary>
-    /// If the floor has no data, the method returns with the list cleared and FloorLabel still
-    /// showing the previous floor. Unlike Refresh, it does not check the controller or the current
-    /// building for null, so both must exist when a floor button is pressed.
+    /// FloorLabel is set to the requested floor first. A missing controller, current building or
+    /// floor data then ends the method with a single diagnostic line in the list (also written
+    /// to the console), instead of an empty list or an exception.
     /// </summary>
     private void calculate(int floor)
     {
         TextList.Clear();
+
+        FloorLabel.text = floor.ToString() + "층";
+
+        if (controller == null)
+        {
+            addDiagnostic(floor, "controller error (controller == null)");
+            return;
+        }
+
+        var building = controller.GetCurrentBuilding();
+        if (building == null)
+        {
+            addDiagnostic(floor, "building error (GetCurrentBuilding() == null)");
+            return;
+        }
 
         var floorData = controller.GetFloor(floor);
         if (floorData == null)
-            return;
-
-        FloorLabel.text = floor.ToString() + "층";
+        {
+            addDiagnostic(floor, "floor error (GetFloor() == null)");
+            return;
+        }
 
         var stat = controller.GetStat();
         var mgr = controller.GetBoostManagerForDebug();
@@ -62,11 +78,11 @@
         strBuffer.Remove(0, strBuffer.Length);
         // GetDPS with no argument gives the whole-building value, and GetDPS(floor) gives the
         // value for this floor only.
-        strBuffer.AppendFormat("ALLDPS = {0}", controller.GetCurrentBuilding().GetDPS());
-        TextList.Add(strBuffer.ToString());
-
-        strBuffer.Remove(0, strBuffer.Length);
-        strBuffer.AppendFormat("DPS = {0}", controller.GetCurrentBuilding().GetDPS(floor));
+        strBuffer.AppendFormat("ALLDPS = {0}", building.GetDPS());
+        TextList.Add(strBuffer.ToString());
+
+        strBuffer.Remove(0, strBuffer.Length);
+        strBuffer.AppendFormat("DPS = {0}", building.GetDPS(floor));
         TextList.Add(strBuffer.ToString());
 
         strBuffer.Remove(0, strBuffer.Length);
@@ -81,7 +97,10 @@
         // therefore still shows them, followed by the error line.
         if (stat == null || mgr == null)
         {
-            TextList.Add("mgr error");
+            if (stat == null)
+                addDiagnostic(floor, "mgr error (GetStat() == null)");
+            if (mgr == null)
+                addDiagnostic(floor, "mgr error (GetBoostManagerForDebug() == null)");
             return;
         }
 
@@ -89,13 +108,16 @@
         var holdingBoosts = stat.GetBoostsForDebug();
         if (activeBoosts == null || holdingBoosts == null)
         {
-            TextList.Add("boosts error");
-            return;
-        }
-
-        // A floor key with an empty map prints the "none" line, but a floor with no key prints
-        // nothing for this section. The all-floor section below prints its own fallback line in
-        // both cases.
+            if (activeBoosts == null)
+                addDiagnostic(floor, "boosts error (active boosts == null)");
+            if (holdingBoosts == null)
+                addDiagnostic(floor, "boosts error (holding boosts == null)");
+            return;
+        }
+
+        // A floor key with an empty map prints the "none" line, and a floor with no key prints
+        // the "none" line with a note that the key is missing. The all-floor section below prints
+        // its own fallback line in both cases.
         if (activeBoosts.ContainsKey(floor))
         {
             if (activeBoosts[floor].Count > 0)
@@ -115,6 +137,10 @@
                 TextList.Add("부스트 합산 정보 없음...");
             }
          }
+        else
+        {
+            TextList.Add(string.Format("부스트 합산 정보 없음... (no key for floor {0})", floor));
+        }
       
 
         if (activeBoosts.ContainsKey(Constants.AllFloor))
@@ -142,7 +168,11 @@
         // The holding collection maps each key to a set of held boosts. A boost is listed only
         // when its TargetFloor equals the floor or Constants.AllFloor; for floor 3, a boost
         // targeting floor 5 is skipped. The buffer is emptied before the filter, so a skipped
-        // entry leaves no text behind.
+        // entry leaves no text behind. Listed and skipped entries are counted and summed up in
+        // a final line, so an empty section can be told apart from a fully filtered one.
+        int listedCount = 0;
+        int skippedCount = 0;
+
         var holdingsEnum = holdingBoosts.GetEnumerator();
         while(holdingsEnum.MoveNext())
         {
@@ -155,7 +185,10 @@
                     strBuffer.Remove(0, strBuffer.Length);
 
                     if (holdingEnum.Current.Value.TargetFloor != floor && holdingEnum.Current.Value.TargetFloor != Constants.AllFloor)
+                    {
+                        skippedCount++;
                         continue;
+                    }
                     
                     strBuffer.AppendFormat("{0} : targetfloor {1} : level {2} : infotableID {3} ", holdingsEnum.Current.Key.ToString(),
                         holdingEnum.Current.Value.TargetFloor,
@@ -163,9 +196,17 @@
                         holdingEnum.Current.Value.TableID);
 
                     TextList.Add(strBuffer.ToString());
+                    listedCount++;
                 }
             }
         }
+
+        if (listedCount == 0)
+            TextList.Add("부스트 디테일 정보 없음.");
+
+        strBuffer.Remove(0, strBuffer.Length);
+        strBuffer.AppendFormat("listed {0} : skipped (other floor) {1}", listedCount, skippedCount);
+        TextList.Add(strBuffer.ToString());
     }
 
     /// <summary>
@@ -239,4 +280,14 @@
 
         controller.GetStringInfoText(0);
     }
+
+    /// <summary>
+    /// Writes a diagnostic line to the list and the same text to the Unity console, tagged with
+    /// the floor, so a failed lookup stays visible after the next button press clears the list.
+    /// </summary>
+    private void addDiagnostic(int floor, string message)
+    {
+        TextList.Add(message);
+        Debug.LogWarning(string.Format("[DebugBoostInfoWin] floor {0}: {1}", floor, message));
+    }
 }
